The helpers that set a grid column's width, the column header height, an item style's left margin and a form's client size all take raw pixels and store them as given. On a display running at 125 or 150 percent, text grows while these sizes do not, so headers and cells get cramped unless every caller does its own arithmetic. Let callers pass a display scale along with the pixel size for these four settings, with consistent rounding to whole pixels. A scale that is not a positive, finite number should be rejected. Existing calls must behave exactly as today.

Four of these helpers deal in pixels. SetColumnWidth assigns its int straight to DataGridViewColumn.Width, SetColumnHeadersHeight does the same for the grid's ColumnHeadersHeight, SetMarginLeft for ItemStyle.MarginLeft, and SetClientSize hands a Size to Form.ClientSize. None of them has any notion of display scale, so the number a caller writes is the number of physical pixels it gets, whatever the screen is set to.

That is fine at 100 percent and wrong above it. Fonts given in points grow with the display setting, while a column of 120 pixels stays at 120 pixels, so the same caption has less room. WinForms auto scaling works on control bounds, but a grid column is not a control and neither is a DotNetBar ItemStyle, so I do not expect the form to make up the difference for those. A caller who cares today has to multiply before calling, and each one then picks its own rounding.

I want the scale to be something the caller states next to the size. The helper multiplies, rounds and assigns. With a width of 120 and a scale of 1.5, the present SetColumnWidth has nowhere to put the scale and stores 120. The scaled form computes 180 and stores that. The two-argument call with 120 still stores 120, because its body remains a plain assignment.

The first design choice is between an optional parameter on the existing methods and a separate overload. An optional parameter is shorter, but it sends every existing call through the multiplication, and I would then have to argue that a factor of 1 changes nothing. With an overload, the two-argument methods keep their signatures and bodies, so unchanged behaviour needs no argument. It also keeps any use of these methods as delegates compiling. The price is a few more lines, which I accept.

The second choice is where the scale comes from. I could read the dots per inch inside the helper, but two of the four targets, the column and the style, are not controls and offer no device to ask. The helpers are also described as keeping no state, and having one of them quietly query the screen would make its result depend on something the caller did not pass. So the caller supplies the factor, and the opening comment says that nothing here reads it from the screen.

The arithmetic belongs in one place, because four copies would sooner or later disagree about rounding. A private ScalePixels takes the pixel count and the scale and returns an int. It has no target object, so I put it beside GetTransparent. That makes the present remark there, that it is the only helper with no target object, false, so the remark has to be reworded. The opening comment's claim that the helpers do not call each other also needs an exception for the scaled setters.

Rounding deserves a deliberate decision. Math.Round on its own sends midpoints to the nearest even number, so a margin of 3 at 1.5, which is 4.5, would become 4, while 5 at the same scale, which is 7.5, would become 8. That looks arbitrary in a layout. Rounding midpoints away from zero gives 5 and 8. It is also symmetrical for negative margins: minus 3 at 1.5 becomes minus 5, mirroring the positive case.

I do the multiplication in double. A float holds whole numbers exactly only up to about sixteen million, and although no sane width gets near that, widening costs nothing and means a scale of 1 returns every int unchanged. The conversion back to int is checked, so a product outside the int range raises OverflowException. An unchecked conversion would give an unspecified number that might then be accepted as a margin.

A scale of zero, a negative scale, NaN or infinity has no meaning as a display setting. Zero is the worst of them, since it would silently collapse a margin or a client size to nothing. ScalePixels therefore throws ArgumentOutOfRangeException naming the scale. Writing the test as a negated greater-than comparison catches NaN too, because every ordered comparison with NaN is false; infinity needs its own check. A scale below 1 is still allowed, as shrinking a layout is a legitimate request.

The platform's own limits act on the value that is finally assigned. A column width of 50000 is accepted at present, but at 1.5 it becomes 75000, above the 65536 maximum, and the column throws. Likewise a header height of 20 at 0.1 becomes 2, below the grid's minimum of 4. I do not clamp in either case. Clamping would hide a wrong scale, and the two-argument helpers do not clamp either. The comments on the scaled forms say that the limits apply after scaling.

SetClientSize needs the most care. Both dimensions are scaled separately, so 800 by 600 at 1.25 becomes 1000 by 750. But a form whose AutoScaleMode is active can enlarge itself during layout, and passing a scale as well would then apply the factor twice. I cannot settle that inside the helper without guessing at the order of the caller's setup, so the comment warns about it. Whether this form uses auto scaling is something to check before any call to SetClientSize starts passing a factor.

There is a small point about which error wins. The opening comment says a wrong target type throws InvalidCastException and a null target throws NullReferenceException. In the scaled forms the cast on the target is evaluated first, so a wrong type still reports itself ahead of a bad scale. A null target passes the cast, then the scale is examined, and only then is the property set. So null together with a valid scale still gives NullReferenceException, while null together with a bad scale reports the scale. I consider that acceptable.

On compatibility, the form is built through a parameterless constructor, and an existing test creates it that way inside a using statement. Nothing here touches construction, and the new overloads differ from the old ones in argument count, so an existing two-argument call cannot bind to them by accident. No call passes a scale yet, so the form looks the same until someone chooses to use it.

Tests should pin the conversions as observable property values: 120 at 1.5 giving 180 on a column, 3 and minus 3 at 1.5 giving 5 and minus 5 on a style, and 800 by 600 at 1.25 giving 1000 by 750 on a form. They should also cover a scale of 1 matching the two-argument call, and zero, a negative number, NaN and infinity each raising ArgumentOutOfRangeException without altering the property. The helpers are internal, so whether the test project already has access to them still has to be checked.

@@ -1,8 +1,13 @@
 /*
  * Static helpers take loosely typed arguments, cast the first one to a specific WinForms or
  * DotNetBar type, and then do one thing on it: set one property, add one event handler, or call
- * one layout or initialization method. The helpers keep no state and do not call each other, so
- * the caller alone decides the order of calls. The layout and initialization helpers pair with
+ * one layout or initialization method. The setters for pixel sizes (column width, column header
+ * height, left margin and client size) also come in a form that takes a display scale: 1.5 stands
+ * for a 150 percent display, and the size is multiplied by it and rounded to whole pixels before
+ * it is set. Nothing here reads the scale from the screen, so the caller has to supply it. The
+ * helpers keep no state and, apart from the scaled setters, which share ScalePixels, do not call
+ * each other, so the caller alone decides the order of calls. The layout and initialization
+ * helpers pair with
  * SuspendLayout and BeginInit in the usual WinForms setup pattern. Each cast is a direct cast, so
  * a target of the wrong type throws InvalidCastException and a null target throws
  * NullReferenceException; neither is skipped.
@@ -135,6 +140,18 @@
             ((DataGridViewColumn)e).Width = o;
         }
 
+        /// <summary>
+        /// Sets a width that is given for a 100 percent display, multiplied by the display scale.
+        /// Automatic form scaling works on control bounds, and a column is not a control, so a
+        /// caller that wants the column to follow the display passes the scale here. The upper
+        /// limit of 65536 applies to the scaled width, so a width that is valid unscaled can still
+        /// throw.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetColumnWidth(Object e, int o, float scale) {
+            ((DataGridViewColumn)e).Width = ScalePixels(o, scale);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetAutoSizeMode(Object e, DataGridViewAutoSizeColumnMode o) {
             ((DataGridViewColumn)e).AutoSizeMode = o;
@@ -161,6 +178,16 @@
             ((DataGridView)e).ColumnHeadersHeight = o;
         }
 
+        /// <summary>
+        /// Sets a header height that is given for a 100 percent display, multiplied by the display
+        /// scale. The range of 4 to 32768 is checked by the grid after scaling, so a small height
+        /// with a scale below 1 can fall out of it and throw.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetColumnHeadersHeight(Object e, int o, float scale) {
+            ((DataGridView)e).ColumnHeadersHeight = ScalePixels(o, scale);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetAllowUserToDeleteRows(Object e, bool o) {
             ((DataGridView)e).AllowUserToDeleteRows = o;
@@ -209,7 +236,27 @@
         }
 
         /// <summary>
-        /// This is the only helper with no target object; it returns the system transparent color
+        /// Converts a pixel count meant for a 100 percent display to the given display scale. All
+        /// scaled setters go through here, so they round in the same way. A scale that is zero,
+        /// negative, NaN or infinite throws ArgumentOutOfRangeException, and a result that does not
+        /// fit an int throws OverflowException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ScalePixels(int pixels, float scale) {
+            // The negated comparison also catches NaN, which is not greater than anything.
+            if (!(scale > 0f) || float.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException("scale", scale, "The display scale must be a positive, finite number.");
+            }
+
+            // Midpoints go away from zero, so 3 and -3 at a scale of 1.5 become 5 and -5. The
+            // default rounding to even would give 4 and -4.
+            double scaled = Math.Round((double)pixels * scale, MidpointRounding.AwayFromZero);
+            return checked((int)scaled);
+        }
+
+        /// <summary>
+        /// Like ScalePixels, this helper has no target object; it returns the system transparent color
         /// for the caller to assign.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -245,6 +292,16 @@
             ((ItemStyle)e).MarginLeft = o;
         }
 
+        /// <summary>
+        /// Sets a margin that is given for a 100 percent display, multiplied by the display scale.
+        /// Negative margins are scaled as well and keep their sign; only the scale itself has to be
+        /// positive.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetMarginLeft(Object e, int o, float scale) {
+            ((ItemStyle)e).MarginLeft = ScalePixels(o, scale);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetWordWrap(Object e, bool o) {
             ((ItemStyle)e).WordWrap = o;
@@ -259,6 +316,16 @@
             ((Form)e).ClientSize = o;
         }
 
+        /// <summary>
+        /// Sets a client size that is given for a 100 percent display, with width and height each
+        /// multiplied by the display scale. A form that already scales itself through AutoScaleMode
+        /// should use the unscaled form of this helper, or the scale may be applied twice.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetClientSize(Object e, Size o, float scale) {
+            ((Form)e).ClientSize = new Size(ScalePixels(o.Width, scale), ScalePixels(o.Height, scale));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetName(Object e, Object o) {
             ((Control)e).Name = (string)o;
